The god-treasure activity data holds the player's current score, the score-box config IDs and the box states sent by the server, but it cannot answer the questions the activity screen and a red dot need. Which score box is the player heading for next? Can a box be claimed right now? Is any box or finished task waiting at all? Each caller would have to combine the box configs, the score and the open flags itself. The data class should answer these questions directly. It should report nothing while no activity is loaded, so a reset never leaves a stale red dot.

The class already gathers everything needed for score-box progress. `InitBoxData` fills `boxList` with the config IDs of the current activity's boxes, sorted ascending. `integral` holds the player's score. `boxArr` holds the server's box entries. What it lacks is any query that combines them. The treasure face mediator picks a box config with `GetActivityLimitHerosRewardCfg(data.boxList[index])`, divides `integral` by its `needIntegral` for the progress bar, and checks `boxArr[index].isOpen == 1`. So the rule that a box is claimable when the score reaches it and it is not yet open lives in UI code. A red dot elsewhere would have to copy that rule.

I want three read-only queries on the data class. The first returns the index of the box the score is heading for. The second says whether the box at a given index can be claimed. The third says whether anything at all is waiting, meaning any claimable box or any finished pushed task. The third can reuse `GetFinishTask`, which already returns the IDs of pushed tasks in state 2. Testing its length against zero keeps the task rule in one place. Its contract, that every pushed mission ID resolves to a task unit, carries over unchanged.

The box queries index `boxList` and `boxArr` together, the same way the face mediator does. The two arrays are therefore probably aligned by position. I take that pairing as given and do not try to match entries by ID. For the config lookup I use `CfgMgr.Instance.GetActivityLimitHerosRewardCfg`, the call the mediator already makes for the same IDs. I do not index the config dictionary directly, because that would assume its keys equal the row IDs. A null config is treated as not reached, so one missing row cannot throw out of a red-dot check.

The current-box rule walks `boxList` in order and returns the first index whose `needIntegral` is strictly greater than `integral`. Once every box is reached, it returns the last index, so a progress bar stays on the final box and does not fall off the end. It returns -1 when the list is empty. This relies on ID order matching threshold order, which is probably how the rows are authored, since the screen already shows boxes in `boxList` order.

`Reset` clears `activityID` but, as its comment says, leaves `boxList` alone. After a reset the new queries would therefore still see the old boxes and could light a red dot for an activity that has ended. I do not make `Reset` clear more, which would change what existing callers see. Instead each query returns -1 or false while `activityID` is 0. `Reset`'s comment is updated to say so, and the file header gains a sentence about the new queries.

Edge cases for `IsBoxClaimable`: a negative index, or an index past either `boxList.Count` or `boxArr.Length`, returns false. `boxArr` starts as an empty array and is filled only when the server answers, so before that every box reads as not claimable rather than throwing. A box whose threshold equals the score counts as reached, matching the `>=` reading of "needs this many points".

Take boxes with `needIntegral` 100, 300 and 600, `integral` 350, and `isOpen` values 1, 0, 0. The current box index is 2, because 350 < 600 is the first miss. `IsBoxClaimable(0)` is false because that box is open. `IsBoxClaimable(1)` is true. `IsBoxClaimable(2)` is false because 350 < 600. `HasClaimableReward` is true without consulting tasks. With `integral` 700 the current index stays 2, and box 2 becomes claimable. After `Reset`, all three queries return -1 or false even though `boxList` still holds three IDs. Today none of these answers exists on the class.

A test should pin down the strict comparison at an exact threshold: a score of 300 makes index 1 claimable and moves the current index to 2. It should cover the last-index clamp, the -1 result for an empty list or zero `activityID`, an unfilled `boxArr` giving false, and `HasClaimableReward` falling through to finished tasks when no box qualifies. Existing members keep their names and behaviour, so `InitData`, `GetFinishTask` and the public fields read by the mediators work exactly as before.

@@ -3,7 +3,8 @@
  * of its reward pool and score boxes, and the rank, pool, box and task data sent by the server.
  * InitData checks the new activity type first and falls back to the old one. It reloads the
  * config-derived lists only when the activity ID changes, so repeated calls are cheap. Reset
- * clears the activity ID, so the next InitData does a full reload.
+ * clears the activity ID, so the next InitData does a full reload. It also answers which score
+ * box the current score is heading for, and whether any box or finished task reward is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,42 @@
     }
 
     /// <summary>
+    /// Returns the index in boxList of the first score box whose needIntegral is above the current
+    /// integral. When every box is reached it returns the last index. Returns -1 when no activity
+    /// is loaded or the activity has no boxes.
+    /// </summary>
+    public int GetCurBoxIndex()
+    {
+        if (activityID == 0 || boxList.Count == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            JSCActivityLimitHerosRewardCfg cfg = CfgMgr.Instance.GetActivityLimitHerosRewardCfg(boxList[i]);
+            if (cfg != null && integral < cfg.needIntegral)
+            {
+                return i;
+            }
+        }
+        return boxList.Count - 1;
+    }
+
+    /// <summary>
+    /// True when the box at index is reached by the current integral and the server has not marked
+    /// it open. Out-of-range indexes, boxes without server data and a missing activity give false.
+    /// </summary>
+    public bool IsBoxClaimable(int index)
+    {
+        if (activityID == 0 || index < 0 || index >= boxList.Count || index >= boxArr.Length)
+        {
+            return false;
+        }
+        JSCActivityLimitHerosRewardCfg cfg = CfgMgr.Instance.GetActivityLimitHerosRewardCfg(boxList[index]);
+        return cfg != null && integral >= cfg.needIntegral && boxArr[index].isOpen != 1;
+    }
+
+    /// <summary>
     /// Returns the IDs of pushed tasks whose state is 2, boxed as objects. Every pushed mission ID
     /// must resolve to a task unit.
     /// </summary>
@@ -145,6 +182,26 @@
             array[j] = taskUnits[j].id;
         }
         return array;
+    }
+
+    /// <summary>
+    /// True when any score box can be claimed or any pushed task is finished. False while no
+    /// activity is loaded.
+    /// </summary>
+    public bool HasClaimableReward()
+    {
+        if (activityID == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            if (IsBoxClaimable(i))
+            {
+                return true;
+            }
+        }
+        return GetFinishTask().Length > 0;
     }
 
     public int[] GetHerosItemID(int activityID, int cfgID)
@@ -172,7 +229,7 @@
     public void Reset()
     {
         // Leaves boxList and dataID as they are. InitData rebuilds them when it next sees an
-        // activity.
+        // activity. The box and reward queries check activityID, so they report nothing until then.
         isOld = false;
         activityID = 0;
         rewardPoolList.Clear();
